When a user has a band and a solo artist under the same name, the profile switcher offers both with identical text, so they have to guess. Make the band recognisable in that case, and leave names that are not shared as they are.

Each option in the profile action sheet is labelled with `artist.DisplayName` and nothing else. The tap handler works from `artist.ID`, so the switch itself is exact, but the person tapping sees only the name. Someone who performs solo as "Nova" and also runs a band called "Nova" gets the same text for both and learns which one they picked only afterwards.

The artist's type is the natural thing to show, since it is what separates the two profiles. I considered marking every band, but that changes the text for users whose names are already distinct and makes the sheet noisier for no gain. So the suffix appears only when another of the user's artists has the same name. I mark bands only and leave the other profile plain, because one marked option is enough to tell the pair apart and I would rather not invent wording for every non-band type.

The count has to cover all of the user's artists, not just the offered ones. If the solo "Nova" is active and so left out of the sheet, a bare "Nova" option could be mistaken for the profile already in use; counting everything still gives "Nova (Band)". With a solo "Nova", a band "Nova" and a band "Tide", the labels today are "Nova", "Nova" and "Tide"; they become "Nova", "Nova (Band)" and "Tide". The comparison is exact, so "NOVA" and "Nova" count as different names and both stay unmarked.

Two bands with the same name would both read "Nova (Band)" and remain ambiguous; the type cannot separate those, and I leave that case alone. The home view model constructs this class through the IoC container and awaits `Initialize`, and neither step is affected. A test should pin down the shared pair, the unshared band, and the case where the namesake is the active artist.

@@ -245,6 +245,19 @@
             }
         }
 
+        /// <summary>
+        /// Text for an artist in the profile action sheet. A band that shares its name with another
+        /// of the user's artists is marked, so that the two can be told apart.
+        /// </summary>
+        private string GetProfileLabel(string displayName, bool isBand)
+        {
+            // All artists are counted, including the active one that the sheet leaves out.
+            // Otherwise its namesake could be mistaken for the profile already in use.
+            var isSharedName = UserProfile.Instance.User.Artists.Count(a => a.DisplayName == displayName) > 1;
+
+            return isBand && isSharedName ? $"{displayName} (Band)" : displayName;
+        }
+
         public ICommand SwitchProfileCommand
         {
             get
@@ -266,7 +279,8 @@
                         {
                             // Each foreach iteration has its own artist variable, so every
                             // option's lambda keeps the artist it was built for.
-                            config.Add(artist.DisplayName, () =>
+                            var isBand = artist.ArtistType == Common.Enums.ArtistType.Band;
+                            config.Add(GetProfileLabel(artist.DisplayName, isBand), () =>
                             {
                                 UserProfile.Instance.User.CurrentArtistID = artist.ID;
 
